The solution trace finds tile objects by name: each tile is renamed to its cell number, and every step looks the number up across the whole scene. The face slots are also named "1" to "16", and cells 4–7 and 16 on face 3 share those names. A path through one of those cells can pick up a slot instead of its tile and throw. A warp whose partner has no tile throws as well. The trace should reach the tile laid on each cell directly, and a cell without a tile should break the path cleanly.

CopyArraysToWorldArray lays the six face arrays into worldArray. For every slot it finds the slot child with faces[f].transform.Find(k.ToString()), takes the Tile under it with GetComponentInChildren, renames that tile's object to the cell number and sets its locationID. The walk in checkSolution then looks tile objects up by name in two places. RecordStep calls GameObject.Find(cell.ToString()).GetComponent<Tile>() to set the entry side. The warp branch does the same lookup on next to read warpLocation. Besides these, the walk works on the currentTile, previousTile and nextTile objects it already holds.

The weakness is the name itself. Each face has slot children named "1" through "16", since that is how transform.Find locates them, and the slots keep those names. The tiles take names from 4 to 187. By the layout formula, face 3 has its corner at (0,4), so its first row is cells 4, 5, 6 and 7 and its second row starts at 16. Those five numbers are also slot names, six times over. GameObject.Find returns whichever active object of that name it meets first, so "5" can resolve to a slot. GetComponent<Tile>() on a slot gives null, because the tile is a child of the slot, not a component on it. SetDirectionIn on that null throws a NullReferenceException partway through the walk.

Take a path on face 3 that enters slot 2, so k = 2, r = 0 and c = 1, which makes it cell 12·0 + 4 + 1 = 5. Today RecordStep(5, entry) may land on a slot "5" and throw. If the piece there is a warp, the warpLocation lookup fails the same way. With the change, the tile that CopyArraysToWorldArray laid on cell 5 is stored in a 192-entry array at index 5. RecordStep reads it from there, so no other object's name can get in the way.

The second example is a warp whose partner is wrong, say warpLocation left at 0. Cell 0 is column 0, row 0, which is on no face. There is probably no object named "0", so today GameObject.Find returns null and the walk throws. After the change the lookup helper returns null for any cell outside the array or without a tile. RecordStep then reports failure, and the warp branch returns. solvePath keeps the steps up to and including the warp, and uncompletedPaths is not lowered, just as for any other broken path.

I considered renaming the slots or giving tiles a prefix so the names stop clashing. The slot names are what transform.Find(k.ToString()) depends on, and other parts of the level probably look tiles up by their plain number, through the currentTile, nextTile and previousTile objects. So I keep the renaming exactly as it is and simply stop relying on it inside the trace. A Dictionary would also work. The cells are a fixed range, though, and worldArray is already a 192-slot array indexed the same way, so a Tile[192] matches the code around it.

The table is rebuilt at the same moment as worldArray. CopyArraysToWorldArray resets it to a fresh array and stores each slotTile under its cell right after setting locationID, so a reload cannot leave a tile from an earlier layout under a cell. The field also starts as an empty 192-entry array. If the walk ever ran before CopyArraysToWorldArray, every lookup would be null and the walk would stop at the start, not throw. Level's setup calls CopyArraysToWorldArray, probably before any board scan reaches checkSolution. Tile is fetched with GetComponent, so it is probably a MonoBehaviour. In that case the == null comparison uses Unity's overload, and a tile destroyed since the table was built also counts as missing.

RecordStep changes from void to bool. It returns false and records nothing when the cell has no tile. Otherwise it does what it did before, with the tile it looked up. Any other part of the class that calls it as a statement still compiles and behaves the same wherever a tile exists. I also add a small helper that bounds-checks the cell and returns the stored tile. The walk needs that same check ahead of RecordStep, not only inside it.

Where the check sits matters. In the main loop the missing-tile test joins the existing break condition, next to piece == 0 and the visited test. It comes after current and previous have advanced, exactly as a break on an empty cell does today, so the state a caller reads afterwards looks the same for both kinds of break. It also comes before visited.Add, before the gate branch can lower numberOfGates, and before onlyCorner and onlyStraight are cleared. A cell that cannot be recorded therefore changes no counters. Because of that test, the RecordStep call in the end branch always succeeds, so uncompletedPaths-- still goes only with a recorded end. The call after the openings test also always succeeds.

The start step now returns at once if the start cell has no tile, before exit is used. The warp reads warpLocation from the looked-up tile, which the earlier test guarantees is present. It then folds the partner's RecordStep into the existing guard, placed after the solveIndex check so the length bound is still honoured first. A partner outside 0..191 now fails in the helper and never reaches worldArray[partner], which would have thrown an IndexOutOfRangeException before.

Nothing changes for a level whose tiles all resolved correctly by name. The cells recorded in solvePath, the entry sides passed to SetDirectionIn, the gate counting and the end handling are all the same. The edge crossing through AdjustForEdges and GetFutureEdge still works through locationID on the shared tile objects and is untouched. A path on cell 5 that threw before now walks through correctly.

Two comments become false and need mending. The summary on CopyArraysToWorldArray says the trace finds tiles by name; it should say the tiles are kept by cell. The summary on checkSolution should say that a cell with no tile, or a warp partner with none, breaks the path like an empty cell. RecordStep gets a summary stating its new result.

A test should build a level with a path running along face 3's first row, through cells 4 to 7 and down to 16. It should check that solvePath holds those cells in order and that each tile received the right entry side. Another case should put a warp whose warpLocation is 0, or 200, and check that the walk stops with solveIndex just past the warp and uncompletedPaths unchanged. A third should point a path at a cell that has a non-zero worldArray code but no Tile under its slot. It should check that numberOfGates, onlyCorner and onlyStraight are left as they were.

@@ -3,11 +3,15 @@
 
 public partial class Level : MonoBehaviour
 {
+	// the tile object laid on each of the 192 map cells by CopyArraysToWorldArray; null where no tile stands
+	Tile[] cellTiles = new Tile[192];
+	
 	/// <summary>
 	/// Lays the six face arrays into worldArray. Slot k of a face, with r = (k-1)/4 and
 	/// c = (k-1)%4, is cell 12·(bx + r) + (by + c), where (bx, by) is the face's corner in the
 	/// map: face 1 (4,4), face 2 (4,0), face 3 (0,4), face 4 (4,8), face 5 (8,4), face 6 (12,4).
-	/// Each tile object is named after its cell and told it, so the trace can find it by name.
+	/// Each tile object is named after its cell, told it and kept in cellTiles under it, so the
+	/// trace looks tiles up by cell and never by object name, which the face slots "1" to "16" share.
 	/// </summary>
 	void CopyArraysToWorldArray()
 	{
@@ -17,6 +21,7 @@
 		int[] by = {4, 0, 4, 8, 4, 4};
 		
 		worldArray = new int[192];
+		cellTiles = new Tile[192];
 		totalNumberOfTiles = 0;
 		
 		for (int f = 0; f < 6; f++)
@@ -37,6 +42,7 @@
 				{
 					slotTile.gameObject.name = cell.ToString();
 					slotTile.locationID = cell;
+					cellTiles[cell] = slotTile;
 				}
 			}
 		}
@@ -46,7 +52,8 @@
 	/// Walks the path that findStart set up from its start tile until it reaches an end, or stops
 	/// where the path breaks. Every cell walked goes into solvePath, and each tile object is told
 	/// the side it was entered by. A good end lowers uncompletedPaths, and each gate of the path's
-	/// colour lowers numberOfGates once.
+	/// colour lowers numberOfGates once. A cell with no tile object laid on it, or a warp whose
+	/// partner has none, breaks the path there like an empty cell.
 	/// </summary>
 	void checkSolution()
 	{
@@ -62,7 +69,10 @@
 		AdjustIDForColor();
 		int exit = DirectionOf(current.tileID);
 		int entry = 0;
-		RecordStep(current.locationID, entry);
+		if (!RecordStep(current.locationID, entry))
+		{
+			return;
+		}
 		
 		while (solveIndex < solvePath.Length - 1)
 		{
@@ -93,7 +103,8 @@
 			AdjustIDForColor();
 			int piece = current.tileID;
 			
-			if (piece == 0 || (piece >= 10 && piece <= 13) || visited.Contains(next * 100 + entry + 20))
+			// a cell with no tile object breaks the path, so nothing is counted or recorded for it
+			if (piece == 0 || (piece >= 10 && piece <= 13) || TileAt(next) == null || visited.Contains(next * 100 + entry + 20))
 			{
 				return;
 			}
@@ -142,12 +153,11 @@
 			// a warp sends the path on from its partner, out through the partner's opening, as a start would leave it
 			if (piece >= 90 && piece <= 93)
 			{
-				int partner = GameObject.Find(next.ToString()).GetComponent<Tile>().warpLocation;
-				if (partner == next || solveIndex >= solvePath.Length - 1)
+				int partner = TileAt(next).warpLocation;
+				if (partner == next || solveIndex >= solvePath.Length - 1 || !RecordStep(partner, 0))
 				{
 					return;
 				}
-				RecordStep(partner, 0);
 				current.locationID = partner;
 				current.tileID = 10 + worldArray[partner] % 10;
 				previous.locationID = partner;
@@ -200,8 +210,29 @@
 		return (y >= 4 && y <= 7 && x >= 0 && x <= 15) || (x >= 4 && x <= 7 && y >= 0 && y <= 11);
 	}
 	
-	void RecordStep(int cell, int entry)
-	{
+	/// <summary>
+	/// The tile object laid on a map cell, or null where the cell is off the map or holds no tile.
+	/// </summary>
+	Tile TileAt(int cell)
+	{
+		if (cell < 0 || cell >= cellTiles.Length)
+		{
+			return null;
+		}
+		return cellTiles[cell];
+	}
+	
+	/// <summary>
+	/// Adds a cell to solvePath and tells its tile the side it was entered by. Returns false and
+	/// records nothing when no tile object stands on the cell.
+	/// </summary>
+	bool RecordStep(int cell, int entry)
+	{
+		Tile tile = TileAt(cell);
+		if (tile == null)
+		{
+			return false;
+		}
 		pathDirection side = pathDirection.blank;
 		switch (entry)
 		{
@@ -210,8 +241,9 @@
 		case 1: side = pathDirection.top; break;
 		case -1: side = pathDirection.bottom; break;
 		}
-		GameObject.Find(cell.ToString()).GetComponent<Tile>().SetDirectionIn(side);
+		tile.SetDirectionIn(side);
 		solvePath[solveIndex] = cell;
 		solveIndex++;
+		return true;
 	}
 }
